Picking a large bid on the guild war join screen is slow and easily lost. Each tap moves the ticket count by one or ten at most, so a bid of a few thousand takes hundreds of taps. Any bid-info refresh then sets the count back to zero, even while the confirm box is open, so pressing OK can ask for a bid of nothing.

Holding a plus or minus button should keep changing the count, faster after a moment. The choice should start at zero, survive refreshes within the guild's money, and return to zero once a bid is sent. Single taps should behave as they do now.

The stepper has two weaknesses that feed each other. OnChangeNum reacts to clicks only, and its largest move is ten tickets. RefreshUI ends by setting m_nTicketNum to 0, and Update calls it whenever the bid-info dirty flag changes. The longer it takes to reach a number, the likelier it is that a refresh arrives and throws it away.

To put values on it: with guild_money at 3000 and a wanted bid of 2500, the player needs 250 taps on the plus-ten button. If a refresh lands when the count is 2400, the last line of RefreshUI makes it 0 and the tapping starts over. That refresh is probably caused by another guild's bid, which is most frequent exactly when bidding is contested.

The confirm step makes it worse. OnConfirm checks that the count is above zero before the dialog opens, but DoBid passes m_nTicketNum as it stands when OK is pressed. Choose 250, open the dialog, let one refresh arrive, and OnReqGuildWarDoBid receives 0. The guard in OnConfirm has already been passed, and DoBid has no check of its own.

I could copy the number when the dialog opens and leave the reset alone. That would fix the value sent, but the label would still drop to 0 behind the dialog, and a choice made without a dialog would still be lost. Keeping the count through a refresh solves both, and DoBid can go on reading m_nTicketNum, so what is sent is what the label shows.

Without the reset in RefreshUI, something else has to clear a count that has been used. The natural moment is right after the request goes out in DoBid. A number picked between sending and the server's answer then also survives. The cost is that a refused bid leaves the player at 0 and choosing again, which I accept because it prevents sending the same bid twice by accident.

The starting value matters too. The field begins at 1 and relied on the first refresh to make it 0. If I only drop the reset, the first number shown becomes 1 instead of 0. So the field starts at 0. One visible consequence is that Confirm does nothing before any bid info arrives, where today the initial 1 gets past the check in OnConfirm.

The guild's money can shrink while a choice is standing. OnUpdateTicketOperationNum already limits the count against guild_money every frame, and Update runs it after RefreshUI. A kept 250 with the balance falling to 180 therefore becomes 180 in that same frame. If the balance falls to 0 while the dialog is open, the count is 0 as well, so DoBid needs its own check and sends nothing in that case.

For holding, UIEventListener offers onPress beside the onClick events wired in Start, so I can remember which button is down and step from Update. The first repeat comes after 0.4 seconds, the next ones are 0.2 seconds apart, and from the fifth step on the gap is 0.05 seconds. Holding plus-ten from 0 to 2500 takes about thirteen and a half seconds at best, a little more with frame rounding. I allow only one step per frame and time the next from the current moment, so a long hitch cannot cause a burst.

The awkward part is the click that follows a release. As far as I know, NGUI reports the release before the click, so a long hold would end with one extra step. I note the button whose hold has stepped and ignore its next click. If the finger slides off, no click arrives, so the note must be cleared when that button is next pressed; otherwise a later genuine tap would be swallowed. A press shorter than 0.4 seconds makes no repeat step, and its click counts as it does now.

Several fingers need a rule. I let the first held button own the repeat and ignore the press of a second one, whose click still moves the count once. Pressing Confirm ends a running hold, so the number does not keep climbing under an open dialog. The hold must also end when the panel is disabled or the application is paused, because the release may never be delivered then and the count would run on by itself.

Clicks and repeats should share one piece of arithmetic. Today the one-step branches ignore a move past a limit and the ten-step branches clamp to it, but for a count already in range both come to the same thing. With 25 money, 20 plus ten gives 25 under either form, 25 plus one stays 25, and 4 minus ten gives 0. So a single limit function can replace the four branches, and the per-frame check can use it too.

OnChangeNum also reads m_bidInfoData without checking it, and a plus button pressed before the first answer would fail there. A hold would repeat that failure over and over, so the shared step simply returns until bid info exists. I place the hold handling before the label update in Update, so each step is drawn in the frame in which it happens.

Nothing public changes. UIGuildWarJoinBase holds this component through its m_kPanelJoin field, and that stays valid since every new member is private. No new object has to be assigned in the prefab either, as the existing four step buttons serve for holding.

A test should pin the limits first: 20 plus ten with 25 money, one more at the maximum, and 4 minus ten. Next, a refresh with 250 chosen keeps 250 when money is 3000 and gives 180 when money is 180. OK after such a refresh sends 250 and leaves 0, while a balance of 0 sends nothing. For holding, a quick tap moves exactly one step, a hold that has repeated adds nothing on release, and a tap after sliding off the button still counts.

@@ -3,8 +3,9 @@
  * bid total as digit sprites, a countdown to the end of bidding and a feed of bids, and it has a
  * stepper for choosing how many tickets to bid. Start requests the bid info and wires the buttons.
  * Update rebuilds everything through RefreshUI when the bid-info dirty flag changes, then redraws
- * the countdown and the clamped ticket count every frame. Confirm opens a confirm box, and its OK
- * sends the chosen count through DoBid.
+ * the countdown and the clamped ticket count every frame. The stepper buttons move the count once
+ * per tap and repeatedly while held, and the chosen count is kept when a refresh arrives. Confirm
+ * opens a confirm box, and its OK sends the chosen count through DoBid, which then clears it.
  */
 using UnityEngine;
 using System;
@@ -44,10 +45,47 @@
     /// </summary>
     private int m_nCurTicketNum = -1;
     /// <summary>
-    /// Tickets the player is about to bid; Update keeps it between 0 and guild_money, and each
-    /// refresh resets it to 0.
-    /// </summary>
-    private int m_nTicketNum = 1;
+    /// Tickets the player is about to bid; Update keeps it between 0 and guild_money. It survives
+    /// a refresh and goes back to 0 once a bid has been sent.
+    /// </summary>
+    private int m_nTicketNum = 0;
+
+    /// <summary>
+    /// Seconds a stepper button must be held before it starts to repeat; a shorter press is an
+    /// ordinary tap.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between the first repeated steps of a hold.
+    /// </summary>
+    private const float HOLD_INTERVAL_SLOW = 0.2f;
+    /// <summary>
+    /// Seconds between repeated steps once HOLD_FAST_AFTER steps have been made.
+    /// </summary>
+    private const float HOLD_INTERVAL_FAST = 0.05f;
+    /// <summary>
+    /// Number of repeated steps after which a hold speeds up.
+    /// </summary>
+    private const int HOLD_FAST_AFTER = 5;
+
+    /// <summary>
+    /// The stepper button being held, or null when there is none. Only the first button pressed
+    /// repeats; others pressed meanwhile still work as taps.
+    /// </summary>
+    private GameObject m_kHoldBtn = null;
+    /// <summary>
+    /// Real time at which the held button makes its next step.
+    /// </summary>
+    private float m_fHoldNextTime = 0.0f;
+    /// <summary>
+    /// Steps made by the current hold so far.
+    /// </summary>
+    private int m_nHoldSteps = 0;
+    /// <summary>
+    /// A button whose hold has already changed the count, so the click sent on its release must
+    /// not change it once more.
+    /// </summary>
+    private GameObject m_kSkipClickBtn = null;
 
     private int m_nBidInfoFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildBidInfo);
 
@@ -60,55 +98,118 @@
         UIEventListener.Get(m_kBtnAddTen).onClick += OnChangeNum;
         UIEventListener.Get(m_kBtnReduceOne).onClick += OnChangeNum;
         UIEventListener.Get(m_kBtnReduceTen).onClick += OnChangeNum;
+        UIEventListener.Get(m_kBtnAddOne).onPress += OnPressNum;
+        UIEventListener.Get(m_kBtnAddTen).onPress += OnPressNum;
+        UIEventListener.Get(m_kBtnReduceOne).onPress += OnPressNum;
+        UIEventListener.Get(m_kBtnReduceTen).onPress += OnPressNum;
         UIEventListener.Get(m_kBtnHelp).onClick += OnHelp;
         UIEventListener.Get(m_kBtnInfo).onClick += OnInfo;
 	}
 
     void OnChangeNum(GameObject kGo)
     {
+        // The click that ends a hold is dropped, because the hold has already moved the count.
+        if (kGo == m_kSkipClickBtn)
+        {
+            m_kSkipClickBtn = null;
+            return;
+        }
+
+        StepTicketNum(GetStep(kGo));
+    }
+
+    void OnPressNum(GameObject kGo, bool bPressed)
+    {
+        if (bPressed)
+        {
+            // A finger that slid off the button after a hold sends no click, so a leftover mark
+            // must not swallow the tap that starts here.
+            if (kGo == m_kSkipClickBtn)
+                m_kSkipClickBtn = null;
+
+            if (m_kHoldBtn != null)
+                return;
+
+            m_kHoldBtn = kGo;
+            m_nHoldSteps = 0;
+            m_fHoldNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+        else if (kGo == m_kHoldBtn)
+            StopHold();
+    }
+
+    private void StopHold()
+    {
+        // A hold that never reached its first step leaves the click alone, so it counts as a tap.
+        if (m_nHoldSteps > 0)
+            m_kSkipClickBtn = m_kHoldBtn;
+
+        m_kHoldBtn = null;
+        m_nHoldSteps = 0;
+    }
+
+    private void OnUpdateHold()
+    {
+        if (m_kHoldBtn == null)
+            return;
+
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < m_fHoldNextTime)
+            return;
+
+        StepTicketNum(GetStep(m_kHoldBtn));
+        m_nHoldSteps++;
+
+        // The next step is timed from now, so a long frame costs steps instead of causing a burst.
+        if (m_nHoldSteps < HOLD_FAST_AFTER)
+            m_fHoldNextTime = fNow + HOLD_INTERVAL_SLOW;
+        else
+            m_fHoldNextTime = fNow + HOLD_INTERVAL_FAST;
+    }
+
+    private int GetStep(GameObject kGo)
+    {
         if (kGo == m_kBtnAddOne)
-        {
-            // Adding one past the guild's money is ignored, while adding ten clamps instead: with
-            // 25 money and 20 chosen, +10 gives 25.
-            if (m_nTicketNum + 1 > (long)m_bidInfoData.guild_money)
-                return;
-            else
-                m_nTicketNum += 1;
-        }
+            return 1;
         else if (kGo == m_kBtnAddTen)
-        {
-            if (m_nTicketNum + 10 > (long)m_bidInfoData.guild_money)
-            {
-                m_nTicketNum = (int)m_bidInfoData.guild_money;
-                return;
-            } 
-            else
-                m_nTicketNum += 10;
-        }
+            return 10;
         else if (kGo == m_kBtnReduceOne)
-        {
-            // Taking one below zero is ignored, while taking ten clamps instead, so 4 minus ten
-            // gives 0.
-            if (m_nTicketNum - 1 < 0)
-                return;
-            else
-                m_nTicketNum -= 1;
-        }
+            return -1;
         else if (kGo == m_kBtnReduceTen)
-        {
-            if (m_nTicketNum - 10 < 0)
-            {
-                m_nTicketNum = 0;
-                return;
-            }
-            else
-                m_nTicketNum -= 10;
-        }
-
+            return -10;
+
+        return 0;
+    }
+
+    private void StepTicketNum(int nStep)
+    {
+        // Without bid info the guild's money is unknown, so there is nothing to choose from yet.
+        if (m_bidInfoData == null)
+            return;
+
+        m_nTicketNum = ClampTicketNum((long)m_nTicketNum + nStep);
+    }
+
+    /// <summary>
+    /// Limits a count to the range from 0 to guild_money: with 25 money, 30 gives 25 and -6
+    /// gives 0. Needs m_bidInfoData to be set.
+    /// </summary>
+    private int ClampTicketNum(long nNum)
+    {
+        long nMax = (long)m_bidInfoData.guild_money;
+        if (nNum > nMax)
+            nNum = nMax;
+        if (nNum < 0)
+            nNum = 0;
+
+        return (int)nNum;
     }
 
     void OnConfirm(GameObject kGo)
     {
+        // A stepper button still held by another finger must not move the count under the dialog.
+        StopHold();
+
         // A count of 0 sends nothing and opens no dialog.
         if (m_nTicketNum <= 0)
             return;
@@ -123,7 +224,13 @@
 
     void DoBid()
     {
+        // The count drops to 0 if the guild's money runs out while the dialog is open.
+        if (m_nTicketNum <= 0)
+            return;
+
         Singleton<SYSGuildBattleSystem>.Instance().OnReqGuildWarDoBid(m_nTicketNum);
+        // The choice is used up here, because a refresh no longer clears it.
+        m_nTicketNum = 0;
     }
 
     void OnCloseAskUI()
@@ -139,9 +246,11 @@
             RefreshUI();
             m_nBidInfoFlag = nTempFlag;
         }
-        // These run every frame, even before any bid info arrives; the ticket update simply
-        // returns while the data is null.
+        // These run every frame, even before any bid info arrives; the hold changes no count and
+        // the ticket update simply returns while the data is null. The hold comes before the
+        // ticket update so that its step is drawn in the same frame.
         OnUpdateFightTime();
+        OnUpdateHold();
         OnUpdateTicketOperationNum();
     }
 
@@ -152,10 +261,7 @@
 
         // Clamps against the latest guild_money, so a chosen count above a newly reported balance
         // drops to that balance.
-        if (m_nTicketNum > (long)m_bidInfoData.guild_money)
-            m_nTicketNum = (int)m_bidInfoData.guild_money;
-        else if (m_nTicketNum < 0)
-            m_nTicketNum = 0;
+        m_nTicketNum = ClampTicketNum(m_nTicketNum);
 
         m_kLabOperationNum.text = m_nTicketNum.ToString();
     }
@@ -257,8 +363,21 @@
         }
         m_kLabFeedInfo.text = strTemp;
 
-        // Any count chosen before this refresh is dropped.
-        m_nTicketNum = 0;
+        // The chosen count is left alone here; Update limits it to the new guild_money right
+        // after this refresh.
+    }
+
+    // The release of a held button may never arrive once the panel is hidden or the application
+    // is paused, so both end the hold.
+    void OnDisable()
+    {
+        StopHold();
+    }
+
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+            StopHold();
     }
 
     private void HideFx()
